Picking an input item type by its shortcut character is fragile in the type prompt dialog. When the shortcut command receives nothing, or text with no characters in it, it throws instead of doing nothing. A letter typed in the other case, for instance with Caps Lock on, silently finds no type. Input without a character should be ignored and leave the dialog open. A shortcut should also work in either case, except that a type whose shortcut matches exactly must still win. Users should be able to rely on the keyboard here without crashes or dead keys.

The shortcut handler, OnInputItemAdd, loops over _inputItems and compares each type's ShortCutKey with c.ToString()[0]. The first hit sets SelectedItemType to that type's UniqueKey, calls DialogOk and leaves the loop. The comment there states the weakness openly: the parameter must be non-null and non-empty. Nothing in the handler enforces that, so the precondition rests entirely on whoever raises the command.

That is a poor place for it, because the parameter is most likely text coming from the keyboard. Key combinations with modifiers can produce text input with no characters, and a binding can deliver null before its parameter is set. With at least one type in the list, a null parameter fails at ToString with a NullReferenceException, and an empty string fails at the index with an IndexOutOfRangeException. Neither is worth an exception: the user has simply not chosen anything, and the handler already has an answer for that case, which is to leave the dialog open.

The second gap is letter case. The comparison is on exact characters, so if a type has the shortcut 'N' and the parameter is "n", nothing matches and the dialog just sits there. The user sees a key that appears dead. Whether the real shortcuts are declared in upper or lower case is up to the types themselves, so I do not want to normalise the input to one case and hope that it agrees with them.

Simply ignoring case everywhere would be the shortest fix, but it could change a result that is correct today. Suppose one type uses 'N' and a later one uses 'n'. At present "n" picks the later one; a single case-blind pass would pick the earlier one. So I look for an exact match over the whole list first, and only when there is none do I look for the upper or lower form of the key. Every parameter that finds a type today therefore finds the same type afterwards, including the rule that the first of several types sharing a character wins.

I put the lookup in its own method, FindByShortCutKey, which returns null when no type has the key, and the handler becomes a short series of early returns followed by the selection. The conversions use the invariant forms, so the dotted and dotless i of some cultures do not make the same key behave differently from one machine to another. I compare ShortCutKey with both converted characters rather than converting ShortCutKey itself, which keeps the comparison the same kind as the one already there. Disabling the command for empty input is the other option, but a view may well query the enabled state before the parameter is known, and a control could then stay disabled. Ignoring the input in the handler avoids that.

Take types with the shortcuts 'N' and 'p', in that order. The parameter "n" matches nothing under the present lines and SelectedItemType is left as it was; under the new ones the exact pass fails, the upper form 'N' matches, and the first type's UniqueKey is set before DialogOk. The parameter "" throws at the index today; afterwards the handler returns before any lookup, with SelectedItemType untouched.

Some behaviour stays deliberately as it is. Only the first character counts, so "px" still selects the type with 'p'. A digit or punctuation mark has no other case, so the second pass finds nothing new for it, and an unknown key still leaves the dialog open. The factory's Create method builds this view model from the plugins, the settings and the add items factory, and none of that needs to change. The header comment and the command's own documentation should state the new rules, since the old precondition no longer holds.

Tests should execute the command with null and with an empty string and check that nothing is thrown and SelectedItemType does not change. They should cover a shortcut typed in the opposite case in both directions, and a key that no type has. The most important one has two types whose shortcuts are 'N' and 'n', run with each parameter and in both list orders, because that is what pins down the preference for an exact match.

@@ -4,7 +4,8 @@
  * item types, offers each one as an add prompt, and seeds DontAskAgain from the stored prompt
  * setting. A choice comes either from the selected prompt through SelectCommand, which also writes
  * DontAskAgain back to settings, or from a shortcut character through InputItemAddCommand; both
- * set SelectedItemType before calling DialogOk.
+ * set SelectedItemType before calling DialogOk. Shortcut input that has no character, or whose
+ * character belongs to no type in either case, is ignored and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -84,6 +85,11 @@
         public DelegateCommand<object> SelectCommand { get; private set; }
         public DelegateCommand<object> CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Picks a type by the first character of the parameter's text. Upper and lower case are
+        /// interchangeable unless a type has exactly the given character. A null or empty
+        /// parameter does nothing.
+        /// </summary>
         public DelegateCommand<object> InputItemAddCommand { get; private set; }
 
         void InitSelectedItemType()
@@ -101,18 +107,16 @@
 
         void OnInputItemAdd(object c)
         {
-            foreach (var t in _inputItems)
-            {
-                // Only the parameter's first character is compared, so the parameter must be
-                // non-null and non-empty; the first matching type wins, and a key with no match
-                // leaves the dialog open.
-                if (t.ShortCutKey == c.ToString()[0])
-                {
-                    SelectedItemType = t.UniqueKey;
-                    DialogOk();
-                    break;
-                }
-            }
+            // Input without any character is no choice at all, so the dialog stays open.
+            var text = c == null ? null : c.ToString();
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Only the first character is compared; a key with no match leaves the dialog open.
+            var inputItem = FindByShortCutKey(text[0]);
+            if (inputItem == null) return;
+
+            SelectedItemType = inputItem.UniqueKey;
+            DialogOk();
         }
 
         void FillAddItems()
@@ -121,6 +125,19 @@
             {
                 _addItems.Add(inputItem);
             }
+        }
+
+        IJobInputItemDetails FindByShortCutKey(char key)
+        {
+            // An exact match anywhere in the list goes before one that differs in case, so types
+            // whose shortcuts are the two cases of one letter stay apart. Within each pass the
+            // first matching type wins.
+            var exactMatch = _inputItems.FirstOrDefault(t => t.ShortCutKey == key);
+            if (exactMatch != null) return exactMatch;
+
+            var upperKey = char.ToUpperInvariant(key);
+            var lowerKey = char.ToLowerInvariant(key);
+            return _inputItems.FirstOrDefault(t => t.ShortCutKey == upperKey || t.ShortCutKey == lowerKey);
         }
 
         void OnSelectActions(object c=null)
